When a grain gage changes from Twin or Triple to another type, its level-reading diagnostics stay listed. The diagnostic set rebuild only ever adds level readings and never takes them away. A device that becomes Single, Classic, Generic or any other type keeps showing left and right level readings it no longer has. A Triple that becomes Twin keeps the second right reading. Each type should list only the level readings it actually has.

InvalidateRegistrations starts with a switch on H2.GrainGageType. The Triple case registers Right2LevelReading and jumps to Twin. Twin registers LeftLevelReading and RightLevelReading and jumps to Single, which removes LoadCell4Voltage and OverflowSensor. None of the other cases mentions the level readings, and neither do the test weight or moisture steps that run afterwards. The registrations are therefore one-way. Once a device has run through the Twin or Triple path, those diagnostics stay registered for good. The top-of-switch comment claims the switch "handles" level readings for each type. In practice it only handles adding them.

Take a device that reports Triple and then Single. Today the first call registers all three readings. The second call removes only LoadCell4Voltage and OverflowSensor, so Left, Right and Right2 are all still listed. With the change, the Single run removes all three. For Triple followed by Twin, today all three stay. After the change, Left and Right stay and only Right2LevelReading goes.

I won't put removals into the individual cases, because the goto chain prevents it. Twin jumps into Single after registering its readings, so an unregister in the Single case would immediately undo what Twin just added. Putting the same removal into Classic, Generic, Stationary/ELWS and default separately would also scatter one rule across four places. Instead I'll add a step after the switch, in the same style as the test weight step: it reads the type again and removes the readings the type does not have. The left and right readings go for anything other than Twin or Triple, and Right2LevelReading goes for anything other than Triple.

For the removal I'll reuse SetRegistered with registered set to false. It only calls UnregisterDiagnostic when HasDiagnostic reports the property as present. That matters here because the level readings are never registered by the constructor. They are only stored from VCGProperties, so on a first Single call the module has never seen them. Guarding through HasDiagnostic avoids unregistering something that was never registered. SetRegistered's adding branch uses the module-less AsDiagnostic overload, but it is never reached with false, so the existing AsDiagnostic(this, ...) calls in the Twin and Triple cases stay the only way these readings are added.

Nothing else in the method changes. The test weight group, the Stationary removals and the moisture step run as before, and OverflowSensor and the load cells keep their current per-type handling. I'll reword the comment at the top of the switch so it no longer says the switch fully handles level readings. A test should switch a device from Triple to Twin, then Twin to Single, then back to Triple. It should assert that the level diagnostics are exactly {Left, Right, Right2}, then {Left, Right}, then none, then all three again. It should also check that a first call on a non-level type leaves all three readings unregistered without errors.

@@ -305,9 +305,10 @@
         /// </summary>
         protected virtual void InvalidateRegistrations()
         {
-            // The switch handles load cells, the overflow sensor and level readings for each type.
-            // The test weight group and the moisture group are settled afterwards by the steps
-            // that read the type again.
+            // The switch handles load cells and the overflow sensor for each type and adds the
+            // level readings for Twin and Triple. Removing the level readings a type lacks, the
+            // test weight group and the moisture group are settled afterwards by the steps that
+            // read the type again.
             switch (this.H2.GrainGageType)
             {
                 // Classic is the only case that adds OverflowSensor back to the level category, so
@@ -376,6 +377,25 @@
                     break;
             }
 
+            // Level readings belong only to types with level sensors: Twin keeps the left and
+            // right readings and Triple also keeps Right2LevelReading. The cases above only add
+            // them, so a change to any other type must take away what an earlier Twin or Triple
+            // run registered. SetRegistered acts only on readings that are actually present, so
+            // readings that were never registered are left alone. Example: going from Triple to
+            // Single removes all three, and going from Triple to Twin removes only
+            // Right2LevelReading.
+            bool hasLevelReadings = this.H2.GrainGageType == GrainGageType.Twin || this.H2.GrainGageType == GrainGageType.Triple;
+            if (!hasLevelReadings)
+            {
+                this.SetRegistered(this.LeftLevelReading, false);
+                this.SetRegistered(this.RightLevelReading, false);
+            }
+
+            if (this.H2.GrainGageType != GrainGageType.Triple)
+            {
+                this.SetRegistered(this.Right2LevelReading, false);
+            }
+
             // Stationary, ELWS and Generic drop the whole test weight group. Stationary also drops
             // SlopeAndMotionVoltage and QValuePW from the weight category.
             if (this.H2.GrainGageType == GrainGageType.Stationary || this.H2.GrainGageType == GrainGageType.ELWS || this.H2.GrainGageType == GrainGageType.Generic)
